Script messages that take several arguments cannot carry a text argument containing a space, comma or semicolon. The argument text is cut at every such character, so a path like my level.txt arrives as two arguments and everything after it shifts by one position. Script authors should be able to wrap an argument in double quotes to keep it whole, with the quotes removed, and to pass an empty text as "". Quoted single words therefore also lose their quotes. Text without quotes, or with a quote that is never properly closed, must split exactly as it does today.

ParseParams turns a message's argument text into typed values. In both its automatic branch and its format-driven branch it starts with source.Split(ParamSep), where ParamSep holds comma, semicolon and space, and then discards the empty pieces. That is fine for numbers and single words, but it leaves no way to say that a separator belongs to the argument. Any text value with a space in it is torn apart before its type is even considered.

The damage goes beyond the torn value, because fragments are matched to format entries by position. With format "s,..." and source "my level.txt" 1, quotes included, the present split gives three fragments: "my with its leading quote, level.txt" with its trailing quote, and 1. The string entry receives the first half of the name, the second half lands in the automatically typed part, and the 1 sits one place later than the script author meant. Nothing at the split notices, since three fragments are as acceptable as two.

Double quotes are the natural way out. Dropping the space from ParamSep would fix some paths, but it would break every script that separates arguments by spaces, and the example beside the format loop, a.txt 1 2.5, does exactly that. A special format letter for text with spaces would only help where that text comes last, and it would have to be worked into the format strings. Quoting needs no change to any format and is chosen per argument by whoever writes the script.

I put the scanning into one private helper, SplitArgs, and have both branches call it, so the two cannot drift apart on what a quoted argument is. It skips separators, takes a quoted argument up to its closing quote, and otherwise runs to the next separator. The format string keeps its plain Split, because it has no use for quotes. With the same source as above, the helper yields my level.txt and 1, so the string entry gets the full name and the 1 is back in second place. For a.txt 1 2.5 it yields the same three fragments as the present code.

I want quotes to be recognised narrowly. One only opens an argument when it is the first character of a fragment, and it only closes one when a separator or the end of the text follows. If either condition fails, the fragment falls through to the ordinary path: "my level.txt with no closing quote still becomes "my and level.txt, and a quote in the middle of a word stays an ordinary character. There is no escape character. Paths may well contain backslashes, and giving those a meaning would be a worse surprise than not being able to quote a quote.

Empty arguments need a little care. Today the RemoveAll calls drop every empty piece, which is right for doubled separators but would also swallow a deliberate "". The helper never produces an empty fragment from separators, so the RemoveAll on fragments goes away in both branches, and an explicit "" survives as an empty string in its position. The remark above ParamSep, which says callers remove the empty pieces, has to be narrowed to the format split.

Two limits are deliberate. Quoting groups text but does not force a type: in an automatic position the content still goes through ParseType, so a quoted number is probably read as a number, and a quoted run of digits and spaces probably still fails to parse. A format of exactly "s" keeps the whole source and does not go through the splitter, so quotes there stay part of the text. The visible change for existing scripts is that a word already written in quotes now arrives without them.

Tests should pin the quoted path under "s,...", the unquoted a.txt 1 2.5 example, the explicit empty argument, a quoted value containing a comma, and the unclosed quote falling back to the plain split. One case with an empty format should cover the automatic branch. The helper needs no null check of its own, since ParseParams already returns early for a null or empty source.

@@ -236,8 +236,9 @@
             }
         }
         /// <summary>
-        /// Comma, semicolon and space all split arguments. Back-to-back separators yield empty
-        /// pieces, which every caller removes.
+        /// Comma, semicolon and space all split arguments and format entries. Argument text goes
+        /// through SplitArgs, which honours double quotes; format strings are split plainly and
+        /// the empty pieces from back-to-back separators are removed afterwards.
         /// </summary>
         private static char[] ParamSep = new char[] { ',', ';', ' ' };
         public enum DataType
@@ -448,6 +449,44 @@
             return null;
 		}
 
+        /// <summary>
+        /// Splits argument text at the separators and drops the empty pieces between them. An
+        /// argument wrapped in double quotes keeps its separators and loses the quotes, so "" is an
+        /// explicit empty argument. Quoting only groups text; the content is typed like any other
+        /// argument. A format of exactly "s" does not come through here and keeps its quotes.
+        /// </summary>
+        private static List<string> SplitArgs(string source)
+        {
+            var fragments = new List<string>();
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                if (Array.IndexOf(ParamSep, source[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+                if (source[pos] == '"')
+                {
+                    // The closing quote must be followed by a separator or the end of the text;
+                    // otherwise the quote is an ordinary character.
+                    int close = source.IndexOf('"', pos + 1);
+                    if (close > 0 && (close + 1 == source.Length || Array.IndexOf(ParamSep, source[close + 1]) >= 0))
+                    {
+                        fragments.Add(source.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+                int end = source.IndexOfAny(ParamSep, pos);
+                if (end < 0)
+                    end = source.Length;
+                fragments.Add(source.Substring(pos, end - pos));
+                pos = end;
+            }
+            return fragments;
+        }
+
 		///  Parse segments once by once according to format
         public static void ParseParams(ref Params o, string source, string format)
         {
@@ -459,8 +498,7 @@
             if (string.IsNullOrEmpty(format))
             {
                 // do auto scan and resolve
-                var fragments = source.Split(ParamSep).ToList<string>();
-                fragments.RemoveAll(delegate(string s) { return string.IsNullOrEmpty(s); });
+                var fragments = SplitArgs(source);
                 for (int i = 0; i < fragments.Count; i++)
                 {
                     var pType = ParseType(fragments[i]);
@@ -492,9 +530,8 @@
                     // ignored unless "..." was reached, and missing fragments just produce fewer
                     // parameters without an error.
                     var formatTypes = format.Split(ParamSep).ToList<string>();
-                    var fragments = source.Split(ParamSep).ToList<string>();
+                    var fragments = SplitArgs(source);
                     formatTypes.RemoveAll(delegate(string s) { return string.IsNullOrEmpty(s); });
-                    fragments.RemoveAll(delegate(string s) { return string.IsNullOrEmpty(s); });
                     bool bAnyTypes = false;
                     // Example: format "s,..." with source "a.txt 1 2.5". At i=0 the entry "s"
                     // gives String "a.txt". At i=1 the "..." entry switches on auto mode and
